Subtitle recognition cannot be set to several Central and Eastern European languages: Bulgarian, Croatian, Romanian, Slovak, Slovenian and Ukrainian have no entry. Someone watching a film in one of them can only rely on automatic detection or pick a wrong language. Please make these six selectable, each under its native name and with a proper culture code. Every language number already in use must keep its meaning.

SubtitleLanguage is the set of languages a user can ask the recogniser for. Each member after Auto carries a native-language Description, a Generic culture code and an explicit number, and the run ends with Chinese at 21. Nothing above 21 is defined, so Ukrainian, Romanian and the other four cannot be expressed. The gap is purely one of missing members: the attributes already carry everything a language needs, so the feature fits the existing pattern and needs no new mechanism.

The main choice is where the new members go and which numbers they take. Slotting them in among their neighbours and renumbering would look tidier, but PlaybackController holds the subtitle language as a plain int, and that number probably ends up in saved settings too. Renumbering would silently turn one chosen language into another. So I give the newcomers 22 to 27 and place them after Chinese, in alphabetical order among themselves. Declaring them higher up with high numbers would also be safe, yet it gains little: Enum.GetValues returns members by value, so a list built that way shows them last regardless.

The header comment needs care as well. It says the numbers are offset by one from TranslateLanguage, with English at 5 here and 4 there. A reader could take that as a rule and subtract one from any member. For the new ones that rule has no basis: 22 minus one gives 21, and I have no grounds to say that 21 means Bulgarian in TranslateLanguage, or anything at all. I therefore limit the offset remark to the members up to Chinese and say that later ones have to be matched by culture code. If any code does convert by subtracting one, it still has to be checked before these languages reach it.

Two inputs show the effect. Today Enum.IsDefined for 27 is false, and casting 27 to the enum and calling ToString gives just "27", with no member to read a Description or Generic value from. Afterwards 27 is Ukrainian, with Українська as its name and uk-UA as its code. The number 21 gives Chinese with zh-CN both before and after, so an int stored earlier reads the same. I leave Serbian out on purpose, because it would first need a decision between Cyrillic and Latin script, and a single language-REGION code does not settle that.

A test should pin the six numbers together with their culture codes, and pin Chinese at 21 as the guard against renumbering. Slovak and Slovenian deserve explicit assertions, since Slovenčina with sk-SK and Slovenščina with sl-SI are easy to swap by eye. It is also worth asserting that all numbers and all Generic values are distinct. What the enum cannot guarantee is that the recognition engine accepts the six codes; that has to be confirmed against the engine itself, along with any switch elsewhere that lists languages one by one.

@@ -4,6 +4,9 @@
  * Values are set explicitly, so inserting a member does not shift the others. The numbers are
  * offset by one from TranslateLanguage because Auto takes 0 here: English is 5 here and 4 there,
  * so casting one enum's number to the other picks the wrong language.
+ * That offset holds only up to Chinese. Members from 22 on are appended in the order they were
+ * introduced, whatever their name, so that numbers already in use keep their meaning. Do not
+ * subtract one from them to get a TranslateLanguage; match them by their Generic culture code.
  */
 using DorleRex.Helper;
 using System.ComponentModel;
@@ -104,5 +107,30 @@
         [Generic("zh-CN")]
         Chinese = 21, 
 
+        // Central and Eastern European additions; new languages continue after the last number.
+        [Description("Български")]
+        [Generic("bg-BG")]
+        Bulgarian = 22,
+
+        [Description("Hrvatski")]
+        [Generic("hr-HR")]
+        Croatian = 23,
+
+        [Description("Română")]
+        [Generic("ro-RO")]
+        Romanian = 24,
+
+        [Description("Slovenčina")]
+        [Generic("sk-SK")]
+        Slovak = 25,
+
+        [Description("Slovenščina")]
+        [Generic("sl-SI")]
+        Slovenian = 26,
+
+        [Description("Українська")]
+        [Generic("uk-UA")]
+        Ukrainian = 27,
+
     }
 }
